Get on NcStorageInitiatorError takes a single array name and a single disk name. A caller who wants the initiator errors for a handful of disks, or for a few arrays, has to write the loop, merge the results by hand and take care that a missing name does not turn into an unfiltered query.

Let callers ask for several array names and several disk names in one call and get one combined result, and let them obtain the matching commands without running them. The existing single-name calls must keep behaving exactly as they do now.

Both name filters are plain strings today. Get takes one ArrayName and one DiskName, and the comment in the builder calls them independent single-string filters, each sent only when it is non-null. That covers the errors of one disk, of one array, of one disk on one array, or of everything. It does not cover the errors of three particular disks, which is an ordinary question once a fault touches more than one path.

A caller can loop over Get, but the loop has a trap. Because null means that the filter is left out, a list with a null in it quietly turns one pass into a query for every error. The caller then gets a large result with the wanted entries mixed in, and nothing signals the mistake. A name repeated in the list likewise brings its errors back twice. These rules follow from how this class treats null, so this class is the right place to settle them once.

The obvious alternative is to change the type of ArrayName and DiskName to string arrays and hand the arrays to the cmdlet. I reject it for two reasons. Existing calls pass strings and would stop compiling. The class also treats the parameters as single strings, and the cmdlet probably declares them that way, so an array might fail to bind. Sending one command per name relies only on what already works.

Another option is an overload of Get that takes arrays. Every parameter here is optional, so a call with no arguments, or with null for the names, would fit both versions and become ambiguous. Separate names avoid that: GetMany runs the queries, and BuildGetManyCommands returns the commands for anyone who wants to inspect or run them. This mirrors the existing pair of BuildGetCommand and Get, and leaves both of those with their present signatures and bodies.

With two lists, the natural meaning is every array combined with every disk, in the order given, arrays on the outside. Passing null for a list must keep the meaning that null has now, namely no filter on that name. I express that with a one-element list holding null, so the same nested loop serves all cases and BuildGetCommand still decides whether a parameter is sent. No second copy of the parameter handling appears, so the two ways of building a command cannot drift apart.

Take ArrayNames null and DiskNames holding "d1", "d2", "d1" and null. With Get, a caller's loop makes four calls: "d1", "d2", "d1" again, and one with no disk filter at all. With GetMany, the null entry is dropped and the repeat removed, so two commands are built, one for "d1" and one for "d2", neither with an array name. With ArrayNames "a1" and "a2" and DiskNames "d1", there are again two commands: a1 with d1, then a2 with d1.

An empty list is different from null, and I want that difference to hold. If a caller computes a list of disks and it comes out empty, the honest answer is no errors, not all of them. The nested loop gives this by itself: no names means no commands, and GetMany returns an empty list. A list made only of nulls ends the same way. Repeats are compared exactly, so names that differ only in case count as two names; I do not want to guess how the storage side compares them.

GetMany leaves Verbose and ErrorAction null, just as Get is documented to leave them to the builder's defaults, so each command it runs carries the same settings as a single call. Whoever needs other values can pass them to BuildGetManyCommands, which accepts both and forwards them. Each command goes through Invoke and is converted before the next one is built, since the builder yields lazily. If Invoke throws for one pair, the exception leaves GetMany and the results gathered so far are not returned, which seems better than a partial answer that looks complete.

The cost is one command per pair, so two long lists multiply. That is inherent in filters that take one string each, and a caller looping over Get would pay the same. I also assume that the conversion helper returns an empty sequence, not null, when there is no output; that is probably so but should be checked, because AddRange would reject null. Errors are not compared with each other, so if a name can act as a pattern, overlapping patterns may still return the same error twice.

Tests can work mostly on BuildGetManyCommands, reading the parameters of each command without a storage system. They should pin the order of the pairs, both lists null giving exactly one command with neither name, an empty list giving none, and nulls and repeats being dropped. One test with Invoke under control should show that GetMany joins the results in command order. The header comment and the comment on the two filters also need a mention of the new path, so a reader who finds single-string filters learns where several names are handled.

@@ -2,9 +2,11 @@
  * Wraps Get-NcStorageInitiatorError. BuildGetCommand assembles the command on the shared runspace,
  * adding each filter only when it is non-null. Get passes its filters through with Verbose and
  * ErrorAction left to the builder's defaults, runs the command through the inherited Invoke and
- * converts the output into StorageErrorInfo objects.
+ * converts the output into StorageErrorInfo objects. BuildGetManyCommands and GetMany do the same
+ * for lists of array and disk names, with one command for each array and disk pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NcStorageInitiatorError : ProxyCmdlet
     {
+        // Stands for a name list that was not given: its single null makes BuildGetCommand leave
+        // the parameter out.
+        private static readonly string[] NoFilter = { null };
+
         public NcStorageInitiatorError(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcStorageInitiatorError";
@@ -40,7 +46,7 @@
             cmd.AddCommand("Get-NcStorageInitiatorError");
 
             // ArrayName and DiskName are independent single-string filters: either, both or
-            // neither may be sent, each only when non-null.
+            // neither may be sent, each only when non-null. BuildGetManyCommands handles several.
             if (ArrayName != null)
             {
                 cmd.AddParameter("ArrayName", ArrayName);
@@ -74,6 +80,37 @@
             return cmd;
         }
 
+        // Yields one command for each array and disk pair, arrays on the outside. A null list
+        // leaves its filter out; an empty list yields no commands.
+        public virtual IEnumerable<PowerShell> BuildGetManyCommands(
+            [Optional] string[] ArrayNames,
+            [Optional] string[] DiskNames,
+            [Optional] NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount)
+        {
+            foreach (string arrayName in FilterNames(ArrayNames))
+            {
+                foreach (string diskName in FilterNames(DiskNames))
+                {
+                    yield return BuildGetCommand(
+                        arrayName, diskName, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                }
+            }
+        }
+
+        // Drops null entries, which would otherwise query without the filter, and repeated names.
+        private static IEnumerable<string> FilterNames(string[] names)
+        {
+            if (names == null)
+            {
+                return NoFilter;
+            }
+
+            return names.Where(name => name != null).Distinct();
+        }
+
         public virtual IEnumerable<StorageErrorInfo> Get(
             [Optional] string ArrayName,
             [Optional] string DiskName,
@@ -90,5 +127,24 @@
             // Converts the raw PowerShell output into StorageErrorInfo items.
             return InterpretPowerShellResults<StorageErrorInfo>(result);
         }
+
+        public virtual IEnumerable<StorageErrorInfo> GetMany(
+            [Optional] string[] ArrayNames,
+            [Optional] string[] DiskNames,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            List<StorageErrorInfo> errors = new List<StorageErrorInfo>();
+
+            // Verbose and ErrorAction are left to the builder's defaults, as in Get.
+            foreach (PowerShell cmd in BuildGetManyCommands(
+                ArrayNames, DiskNames, Controller, null, null, ZapiRetryCount))
+            {
+                var result = Invoke(cmd);
+                errors.AddRange(InterpretPowerShellResults<StorageErrorInfo>(result));
+            }
+
+            return errors;
+        }
     }
 }
